In the VS and Bollinger chips, most results spell their colour twice: once as the chip's Fill and again as the fill handed to the tooltip. Nothing keeps the two in step. A colour tweak made in one spot but not the other would leave a chip whose tooltip describes a different colour than the one drawn. Each reading should state its colour once. Labels, fills and tooltip text must stay exactly as they are now.

In `Vs`, the local `VsTip` only builds the tooltip string. Each caller then wraps it in `new LiveChip { Label = ..., Fill = ..., Tip = VsTip(fill, ...) }`. The two AV results and the spike repeat their hex literal, "#195905", "#8B0000" or "#FF0000", in `Fill` and again inside the `VsTip` call. `Bb` works the same way: `BbTip(reading, fill)` makes the text, and the two break returns and the squeeze return each write their colour twice. The no-signal return does the same with "#D3D3D3". The only results safe by construction are the ladder ending in `Vs` and the MACD chip, because they pass a `fill` variable to both. The rest rely on two matching literals, and a small edit to one of them would go unnoticed.

The fix is to turn each tooltip helper into a chip helper. A local `VsChip(label, fill, reading, abs)` builds the whole `LiveChip`, takes the fill once, and uses it for both `Fill` and the `LiveChipTips.Vs` call. A local `BbChip(fill, reading)` does the same with the fixed label "BB" and `LiveChipTips.Bb`. I keep these as local functions, not static members. The tooltip arguments (`freq`, the `red/orange/calm` bands, `last`, the band edges, `widthPct`, the sample flag) are locals of each method, and lifting them into parameters would just move the repetition elsewhere. I also considered one shared chip builder for both methods. It would need a tooltip delegate, which is more machinery than two small local functions. I put fill before reading in both helpers so the argument order matches. The old `BbTip(reading, fill)` had it the other way round, and each call has to be rewritten with care so no colour and reading get swapped.

Nothing visible to callers changes. The chips still carry the same labels and fills. Tooltips get exactly the same arguments, including the null `abs` for the spike and the ladder. The order of the tests (absorption, then spike, then the hourly ladder, and in `Bb` a break before the squeeze) stays as it is. The ladder in `Vs` already used a single `fill` variable. It now simply returns `VsChip("VS", fill, reading)`. The parameter names `fill` and `reading` shadow the outer locals of the same names, and `VsTip` already did that. The comments above the spike test and the break test still hold.

Two examples. At hour 10 with a relative volume of 1.5 and no absorption, 1.5 is below the spike ratio but at least 1.45. Today this gives Label "VS" and Fill "#FF6666", with the tooltip built from "#FF6666" and "Heavy". With the helper it gives the same. When the last close sits above the upper band plus `BbBreakBuffer`, today's result is Label "BB" and Fill "#77DD77", with the tooltip for "Bull break above the upper band" in "#77DD77". The new `BbChip("#77DD77", "Bull break above the upper band")` yields the same chip.

A test should pin down that every `Vs` and `Bb` branch keeps its Label, Fill and Tip. The branches are bullish AV, bearish AV, spike, Heavy, Elevated, Calm, Normal, waiting, bull break, bear break, squeeze and no signal. Comparing the Tip string with the one built before this change catches any mix-up of argument order.

@@ -79,14 +79,15 @@
         var (absorption, showA) = Absorption(bars);
         (decimal red, decimal orange, decimal calm) = VsBands(easternHour);
 
-        string VsTip(string fill, string reading, string? abs = null) =>
-            LiveChipTips.Vs(freq, fill, reading, red, orange, calm, Th.VsSpikeRatio, easternHour, abs);
-
-        if (showA && absorption == "Bullish") return new LiveChip { Label = "AV", Fill = "#195905", Tip = VsTip("#195905", "Bullish absorption", "Bullish") };
-        if (showA && absorption == "Bearish") return new LiveChip { Label = "AV", Fill = "#8B0000", Tip = VsTip("#8B0000", "Bearish absorption", "Bearish") };
+        // The fill is given once and used for both the chip and its tooltip, so they cannot disagree.
+        LiveChip VsChip(string label, string fill, string reading, string? abs = null) =>
+            new LiveChip { Label = label, Fill = fill, Tip = LiveChipTips.Vs(freq, fill, reading, red, orange, calm, Th.VsSpikeRatio, easternHour, abs) };
+
+        if (showA && absorption == "Bullish") return VsChip("AV", "#195905", "Bullish absorption", "Bullish");
+        if (showA && absorption == "Bearish") return VsChip("AV", "#8B0000", "Bearish absorption", "Bearish");
         // A spike is tested before the hourly ladder, so a ratio at or above VsSpikeRatio is
         // bright red at any hour.
-        if (freq >= Th.VsSpikeRatio) return new LiveChip { Label = "VS", Fill = "#FF0000", Tip = VsTip("#FF0000", "Spike") };
+        if (freq >= Th.VsSpikeRatio) return VsChip("VS", "#FF0000", "Spike");
 
         string fill, reading;
         // Each tier includes its own boundary, so a value exactly equal to calm reads Calm, and
@@ -95,7 +96,7 @@
         else if (freq >= orange) { fill = "#FFAA66"; reading = "Elevated"; }
         else if (freq <= calm) { fill = "#77DD77"; reading = "Calm"; }
         else { fill = "#FCFFA4"; reading = "Normal"; }
-        return new LiveChip { Label = "VS", Fill = fill, Tip = VsTip(fill, reading) };
+        return VsChip("VS", fill, reading);
     }
 
     /// <summary>Before 11: 0.35 / 11–13: 0.30 / later: 0.25.</summary>
@@ -129,7 +130,9 @@
         // Example: mean 100 and std 0.5 give bands at 101 and 99, so with a last close of 100 the
         // width is 2.0%.
         decimal widthPct = last > 0 ? (upperOrig - lowerOrig) / last * 100m : 0m;
-        string BbTip(string reading, string fill) => LiveChipTips.Bb(reading, fill, last, upperOrig, lowerOrig, widthPct, bars.Count >= sample);
+        // The fill is given once and used for both the chip and its tooltip, so they cannot disagree.
+        LiveChip BbChip(string fill, string reading) =>
+            new LiveChip { Label = "BB", Fill = fill, Tip = LiveChipTips.Bb(reading, fill, last, upperOrig, lowerOrig, widthPct, bars.Count >= sample) };
 
         bool sq;
         // Below 50 bars only the fixed width threshold applies. From 50 bars on, width is judged
@@ -139,10 +142,10 @@
 
         // A break needs the close to pass the band by BbBreakBuffer in price units, not just to
         // touch it.
-        if (last > upperOrig + Th.BbBreakBuffer) return new LiveChip { Label = "BB", Fill = "#77DD77", Tip = BbTip("Bull break above the upper band", "#77DD77") };
-        if (last < lowerOrig - Th.BbBreakBuffer) return new LiveChip { Label = "BB", Fill = "#FF6666", Tip = BbTip("Bear break below the lower band", "#FF6666") };
-        if (sq) return new LiveChip { Label = "BB", Fill = "#FFFF00", Tip = BbTip("Squeeze — bands tight", "#FFFF00") };
-        return new LiveChip { Label = "BB", Fill = "#D3D3D3", Tip = BbTip("No signal — inside the bands", "#D3D3D3") };
+        if (last > upperOrig + Th.BbBreakBuffer) return BbChip("#77DD77", "Bull break above the upper band");
+        if (last < lowerOrig - Th.BbBreakBuffer) return BbChip("#FF6666", "Bear break below the lower band");
+        if (sq) return BbChip("#FFFF00", "Squeeze — bands tight");
+        return BbChip("#D3D3D3", "No signal — inside the bands");
     }
 
     public static bool IsWash(IReadOnlyList<OhlcBar> bars) => CheckWash(bars).IsWash;
